The tiled background view always uses the same two line colours in dark mode as in light mode, and a host cannot choose different ones for the dark palette. Lines tuned for white often look too bright on #1C1C1C. Hosts should be able to set their own dark-mode line colours. The defaults and the saved JSON must stay as they are.

Today ChangeColor acts only when the requested mode differs from the inherited isDeepColorMode flag. It then writes fixed hex strings into LetterRectLineBrush and MattsLineBrush. Both branches write "#00AB47" and "#4DC47E", and only ControlBackground differs between "#FFFFFF" and "#1C1C1C". The dark branch has hard-coded literals and nothing in between. A host that wants dimmer or different lines on the dark background has only one workaround: assign the dependency properties after every mode switch. Even then, the next switch overwrites them.

I will add two plain auto-properties, DeepLetterRectLineBrush and DeepMattsLineBrush. Their initial values come from the existing GetLetterRectLineBrushValue and GetMattsLineBrushValue helpers, so the dark branch still writes the same strings unless someone changes them. The dark branch reads from these properties instead of literals. I am not making them dependency properties or JsonProperty members. The class uses MemberSerialization.OptIn, so leaving them unattributed keeps them out of the stored JSON. Saved data and its format stay exactly as they are. Nothing in XAML needs to bind to them, because they only feed ChangeColor.

One edge case: if a host sets a dark colour while the view is already dark, ChangeColor(true) returns false and does nothing, so the new value waits for the next switch into dark mode. I will say this in the doc comment instead of adding setter logic. The light branch stays hard-coded. Its comment, which claims the line colours match the dark branch, and the file header both become conditional and need rewording. The same applies to the remark that only the background differs.

Example: a view in light mode gets DeepMattsLineBrush = "#2E7D4F" and then ChangeColor(true). Today MattsLineBrush becomes "#4DC47E". Afterwards it becomes "#2E7D4F", with ControlBackground "#1C1C1C" in both cases. A following ChangeColor(false) sets it back to "#4DC47E". If the new properties are never set, ChangeColor(true) gives exactly the values it gives today. A test should pin both paths and check that the new properties do not appear in the serialized JSON.

@@ -2,8 +2,10 @@
  * A tiled background view with two hex colour dependency properties, LetterRectLineBrush and
  * MattsLineBrush. Because the class opts in to Json.NET serialization, both are written under
  * their JsonProperty names. ChangeColor acts only when the requested mode differs from the
- * inherited isDeepColorMode flag. In both palettes the two lines keep the same colours (#00AB47
- * and #4DC47E), and only the inherited ControlBackground switches between white and #1C1C1C.
+ * inherited isDeepColorMode flag. By default both palettes use the same line colours (#00AB47 and
+ * #4DC47E); the dark-mode line colours can be overridden through DeepLetterRectLineBrush and
+ * DeepMattsLineBrush, which are not serialized. The inherited ControlBackground switches between
+ * white and #1C1C1C.
  */
 using Newtonsoft.Json;
 using RG.WPF.BackgroundImages.Models;
@@ -38,6 +40,15 @@
             get { return (string)GetValue(MattsLineBrushProperty); }
             set { SetValue(MattsLineBrushProperty, value); }
         }
+
+        /// <summary>
+        /// 深色模式下的字母样式矩形颜色（不参与序列化，下次切换到深色模式时生效）
+        /// </summary>
+        public string DeepLetterRectLineBrush { get; set; } = GetLetterRectLineBrushValue();
+        /// <summary>
+        /// 深色模式下的Matts分界线颜色（不参与序列化，下次切换到深色模式时生效）
+        /// </summary>
+        public string DeepMattsLineBrush { get; set; } = GetMattsLineBrushValue();
 
         /// <summary>
         /// 字母样式矩形颜色的依赖属性
@@ -75,17 +86,17 @@
                 {
                     this.LetterRectLineBrush = "#00AB47";
                     this.MattsLineBrush = "#4DC47E";
-                    // White background for light mode. The line colours above are the same values
-                    // the dark branch assigns.
+                    // White background for light mode. The line colours above match the dark
+                    // branch unless the Deep* line colours have been changed.
                     this.ControlBackground = "#FFFFFF";
                 }
                 else//设置深色模式下的颜色
                 {
-                    this.LetterRectLineBrush = "#00AB47";
-                    this.MattsLineBrush = "#4DC47E";
+                    this.LetterRectLineBrush = this.DeepLetterRectLineBrush;
+                    this.MattsLineBrush = this.DeepMattsLineBrush;
                     this.ControlBackground = "#1C1C1C";
                 }
-                // True is returned whenever the mode flips, even though only the background value
+                // True is returned whenever the mode flips, even when only the background value
                 // actually differs between the branches.
                 return true;
             }
